The picture viewer can only be zoomed with a two-finger pinch, and the only way back to the normal view is to pinch all the way down again. Many people expect the usual photo-viewer gesture: double-tap a spot to zoom in on it, and double-tap again to return to the full picture. Please add that. The zoom-in should keep the tapped spot under the finger, and both directions should animate rather than jump. Afterwards, panning and pinching must carry on from the new zoom level without any jumps or drift.

Today `PinchZoom` adds two recognizers. A pinch scales `Content` between 1 and `MaxScale`, with the anchor in the top-left corner, and keeps the pinch point still by shifting `TranslationX`/`TranslationY`. A pan moves the content while `Content.Scale` is above 1, clamped to `[-Width * (Scale - 1), 0]`. Zooming depends entirely on pinching, so there is no one-handed way in or out. That is the gap to fill, and it belongs to this control's own job.

I will add a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`. If the content is already zoomed, a double tap zooms back to 1x. Otherwise it zooms to a fixed level of 2.5, held in a constant next to `MaxScale` and inside its range. I take the tap point from `e.GetPosition(Content)`. This is safe because zoom-in only happens when `Content.Scale` is 1 and the translation is 0, so content-local coordinates match what the finger touched. If the platform gives no position, the handler does nothing.

The anchor needs care. The pinch code sets `AnchorX`/`AnchorY` to 0 only when a pinch starts, and the pan clamping assumes that anchor. A picture that was never pinched still has the default anchor, so the double-tap path has to set both anchors to 0 before scaling. At scale 1 this moves nothing. With the anchor at the origin, a content point p appears at p·s + T. Keeping p fixed means T = −p·(s − 1), clamped to the same range the pan handler uses. Since p lies between 0 and the width, the clamp only matters for taps slightly outside the content.

Here is an example with content 400×600 and a double tap at (100, 300). Today nothing happens. With the change, the scale goes to 2.5 and the translation to (−150, −450), both within the limits of −600 and −900. The tapped point then shows at 100·2.5 − 150 = 100 and 300·2.5 − 450 = 300, so it stays under the finger. Another double tap animates back to scale 1 and translation (0, 0).

For the animation I use `ScaleTo` and `TranslateTo` together through `Task.WhenAll`, wrapped in a small helper that both directions share. I could have assigned the properties directly, as `Reset` does. But a sudden jump to 2.5x is disorienting, and the existing `Reset` stays as it is for the pinch-to-1x case.

The helper also has to keep the gesture state consistent. It sets `_xOffset`/`_yOffset` to the target translation so the next pan starts from the right place. It also sets `_startScale` to the target scale. This second part matters because while the animation runs, pinch and pan events are ignored through an `_animating` flag, which is reset in a `finally`. If a pinch's `Started` arrives during the animation and its `Running` arrives afterwards, `_startScale` already matches `Content.Scale`, which is exactly what `Started` would have recorded. The anchor is already 0 in that case too, so no jump occurs.

Ignoring gestures during the short animation is simpler and safer than cancelling the animations mid-flight. Cancelling would leave the offsets out of sync with the visible translation. The double-tap handler also returns early while animating, so rapid repeated taps cannot start overlapping animations. Zoom-out relies on the anchor already being 0. That holds because `Content.Scale > 1` can only come from a pinch or a double tap, and both set it. Since `ScaleTo` ends exactly at its target, the pan guard `Content.Scale <= 1` takes effect again after zoom-out. Probably the viewer that watches `Scale` to toggle carousel swiping also sees the animated values and re-enables swiping once the scale is back at 1.

The class comment has to mention the double tap, since it describes how the control zooms. Tests should cover several points. A double tap at scale 1 ends at 2.5 with translation −p·1.5. A double tap when zoomed ends at exactly 1 and 0. A pan right after zooming in starts from the new offsets. Gestures that arrive during the animation change nothing.

@@ -1,14 +1,17 @@
 namespace ElroTor.Views.CustomControls;
 
 /// <summary>
-/// Container that zooms its Content with a pinch (1x to 4x, around the pinch point) and pans it
-/// while zoomed; pinching back to 1x resets it. ImageViewerView wraps each picture in one and
+/// Container that zooms its Content with a pinch (1x to 4x, around the pinch point) or a double
+/// tap (to 2.5x around the tapped point, or back to 1x when already zoomed) and pans it while
+/// zoomed; pinching back to 1x resets it. ImageViewerView wraps each picture in one and
 /// watches the content's Scale to turn carousel swiping off while zoomed.
 /// </summary>
 public class PinchZoom : ContentView
 {
-    const double MaxScale = 4;
+    const double MaxScale = 4, DoubleTapScale = 2.5;
+    const uint ZoomAnimationLength = 250;
     double _startScale = 1, _xOffset, _yOffset;
+    bool _animating;
 
     public PinchZoom()
     {
@@ -16,8 +19,47 @@
         pinch.PinchUpdated += OnPinchUpdated;
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += OnPanUpdated;
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnDoubleTapped;
         GestureRecognizers.Add(pinch);
         GestureRecognizers.Add(pan);
+        GestureRecognizers.Add(doubleTap);
+    }
+
+    async void OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (Content == null || _animating) return;
+        if (Content.Scale > 1)
+        {
+            await ZoomTo(1, 0, 0);
+            return;
+        }
+        // Zooms in around the tapped point, which stays under the finger: with the anchor in the
+        // top-left corner a point p shows at p * scale + translation.
+        var point = e.GetPosition(Content);
+        if (point == null) return;
+        Content.AnchorX = Content.AnchorY = 0;
+        double x = Math.Clamp(-point.Value.X * (DoubleTapScale - 1), -Content.Width * (DoubleTapScale - 1), 0);
+        double y = Math.Clamp(-point.Value.Y * (DoubleTapScale - 1), -Content.Height * (DoubleTapScale - 1), 0);
+        await ZoomTo(DoubleTapScale, x, y);
+    }
+
+    async Task ZoomTo(double scale, double x, double y)
+    {
+        _animating = true;
+        _startScale = scale;
+        _xOffset = x;
+        _yOffset = y;
+        try
+        {
+            await Task.WhenAll(
+                Content.ScaleTo(scale, ZoomAnimationLength, Easing.CubicOut),
+                Content.TranslateTo(x, y, ZoomAnimationLength, Easing.CubicOut));
+        }
+        finally
+        {
+            _animating = false;
+        }
     }
 
     void Reset()
@@ -28,7 +70,7 @@
 
     void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
-        if (Content == null) return;
+        if (Content == null || _animating) return;
         switch (e.Status)
         {
             case GestureStatus.Started:
@@ -56,7 +98,7 @@
 
     void OnPanUpdated(object sender, PanUpdatedEventArgs e)
     {
-        if (Content == null || Content.Scale <= 1) return;
+        if (Content == null || _animating || Content.Scale <= 1) return;
         switch (e.StatusType)
         {
             case GestureStatus.Running:
